The access control extension entry keeps its data as text, but it can only be filled when the reported JSON value is already a string or null. If a node reports a number, a boolean, a list or an object there, building the entry fails with a cast exception and the whole entry is lost. Non-string values should be accepted and kept as compact JSON text. Consumers also need to see, and be notified of, which form the value had, so that the number 42 and the text "42" can be told apart. String and null values must behave as they do now.

The entry handles a single payload, Data, and stores it in a string field. When the attribute comes in, the code runs `(string?)value ?? string.Empty`. That covers two cases well: a string is kept as it is, and a null becomes an empty string. Everything else throws, and the comment above the assignment says so openly. The cast is a plain reference cast on an object, so a boxed integer or a JSON array is not converted, it is rejected.

This matters because of how the struct gets used. The access control cluster builds entries from JSON objects and exposes them as a list, and the extension-changed event carries one as its latest value. An exception while one entry is being filled therefore probably costs the consumer more than one field: at the least that entry, and perhaps the rest of the list, depending on how the cluster guards its loop. An unusual payload is worth showing even when nobody can interpret it.

Two examples make the gap concrete. If Data arrives as the integer 42, the present line throws InvalidCastException. With the new handling Data is the text 42 and DataKind is Number. If Data arrives as an array holding 1 and the string a, the present line throws again; afterwards Data is `[1,"a"]` and DataKind is List. If it arrives as the string 42, Data is 42 both before and after, and the kind is Text.

That last pair is why converting to text is not enough by itself. Once a number and a string can both end up as the same two characters, a consumer has lost something it may need in order to decide whether to parse the text. So I want a small enumeration beside the text, with Text as its zero value. A fresh instance starts out as Text, which agrees with the empty string it starts out with.

The other route would be to change Data itself to an object or a JSON token. I reject it because Data is a public string with a display attribute, and anything that reads or binds it expects a string. Keeping the type and adding a read-only companion leaves existing readers untouched. Calling ToString on whatever arrives is also tempting, but it gives True with a capital for a boolean, and its number format follows the current culture. Going through the JSON library's own compact writer gives true and 1.5 everywhere, and the result can be parsed again.

The conversion takes the value in stages. A JSON scalar token is first unwrapped to the value it holds, so a wrapped string is handled like a bare one. A string or null then goes through the Data property exactly as today. Whatever remains is either a token already, or is turned into one, and is written without indentation. I keep the string path first and separate on purpose: passing a string to the JSON writer would surround it with quotes, and that would alter the one case that already works.

The kind must never drift away from the text. If a caller assigns Data directly after a numeric value has been read, the old kind would be wrong, so the setter has to reset it to Text. For that reason the setter and the JSON path both end in one private method that writes the two fields together. Both fields are written before any notification goes out, so a handler reacting to Data already sees the matching kind.

Notifications need a little care too. The setter raises one for Data on every assignment, even when the text is the same, and I keep that. The one for DataKind is raised only when the kind really changes. An entry that only ever holds text therefore raises exactly what it raises now, while a move from Text to List tells a bound view about both properties.

There is one awkward input. The JSON reader can turn a string that looks like a timestamp into a date value while parsing, and by then the original spelling is gone. Such a value throws today if it reaches the cast as a date. Under the new handling it falls into Other and is stored in its JSON form, quotes included. I prefer that to labelling it Text, since the stored characters may not match what the node sent. Byte arrays land in Other in the same way, as quoted base64.

Serialization is the part I treat most cautiously. DataKind describes how a value was read and is not itself something the node reports, so it sits outside the attributes region, has no setter, carries no display attribute and is marked to be ignored by the JSON serializer. The existing output should then stay as it is, although the base class's own serialization still has to be checked for anything that collects public properties. An entry restored from saved state probably reports Text, because the kind is not saved; the summary on the property says the kind is not stored, so nobody relies on it there.

The comments have to move with the behaviour. The remark that a non-string value throws becomes false and goes away, and the summary on Data should say what happens to such values and point to the kind. The null rule stays in that summary, as it still holds: null gives an empty string, with Text as its kind. I do not add a separate kind for null, since an empty string already stands for it today.

Tests should pin the unchanged cases first: a string is stored without quotes, and null gives an empty string, both as Text. Then one case each for an integer, a fraction, a boolean, an array and an object, checking the text and the kind, with the fraction run under a culture that uses a decimal comma. One more should read a number, assign Data directly, and expect the kind to return to Text with a notification for each property. Assigning text twice should raise Data twice and DataKind not at all.

@@ -1,4 +1,5 @@
 using BOSCommon.Node.Attributes;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
 
@@ -50,6 +51,34 @@
 
     #endregion Attribute IDs
 
+    #region Data Kinds
+
+    /// <summary>
+    /// The JSON form in which the extension data was reported.
+    /// </summary>
+    public enum ExtensionDataKind
+    {
+        /// <summary>
+        /// A string or null, or text assigned directly.
+        /// </summary>
+        Text = 0,
+
+        Number,
+
+        Boolean,
+
+        List,
+
+        Structure,
+
+        /// <summary>
+        /// Any other value, such as a date or a byte array.
+        /// </summary>
+        Other,
+    }
+
+    #endregion Data Kinds
+
     #region Constructors
 
     public AccessControlExtensionStruct(JObject jObject)
@@ -83,8 +112,10 @@
     // ✓desc desc desc ·Constraint:· ·max 900·
 
     private string data = string.Empty;
+    private ExtensionDataKind dataKind = ExtensionDataKind.Text;
     /// <summary>
     /// Stored as text; a null value becomes an empty string.
+    /// A reported value that is not a string is kept as compact JSON, see <see cref="DataKind"/>.
     /// </summary>
     [NodeSetting(DisplayName = "Data", ReadOnly = true)]
     public string Data
@@ -92,12 +123,17 @@
         get => data;
         set
         {
-            data = value;
-            OnPropertyChanged(nameof(Data));
+            StoreData(value, ExtensionDataKind.Text);
         }
     }
 
     #endregion Attributes
+
+    /// <summary>
+    /// Tells which JSON form <see cref="Data"/> was read from. Not an attribute of the node and not stored.
+    /// </summary>
+    [JsonIgnore]
+    public ExtensionDataKind DataKind => dataKind;
 
     #endregion Properties
 
@@ -108,8 +144,7 @@
         switch ((AttributeId)attributeId)
         {
             case AttributeId.Data:
-                // A non-string JSON value makes the explicit string conversion throw.
-                Data = (string?)value ?? string.Empty;
+                ReadData(value);
                 break;
 
             default:
@@ -117,5 +152,47 @@
         }
     }
 
+    private void ReadData(object? value)
+    {
+        if (value is JValue scalar)
+        {
+            value = scalar.Value;
+        }
+
+        // Strings are stored as they are; the JSON writer would put quotes around them.
+        if (value is null or string)
+        {
+            Data = (string?)value ?? string.Empty;
+            return;
+        }
+
+        JToken token = value as JToken ?? JToken.FromObject(value);
+        StoreData(token.ToString(Formatting.None), GetDataKind(token.Type));
+    }
+
+    private void StoreData(string text, ExtensionDataKind kind)
+    {
+        bool kindChanged = dataKind != kind;
+
+        // Both fields are set first, so that handlers never see a mismatched pair.
+        data = text;
+        dataKind = kind;
+
+        OnPropertyChanged(nameof(Data));
+        if (kindChanged)
+        {
+            OnPropertyChanged(nameof(DataKind));
+        }
+    }
+
+    private static ExtensionDataKind GetDataKind(JTokenType type) => type switch
+    {
+        JTokenType.Integer or JTokenType.Float => ExtensionDataKind.Number,
+        JTokenType.Boolean => ExtensionDataKind.Boolean,
+        JTokenType.Array => ExtensionDataKind.List,
+        JTokenType.Object => ExtensionDataKind.Structure,
+        _ => ExtensionDataKind.Other,
+    };
+
     #endregion Methods
 }
